A validation result can only carry one reason today. When a step has several problems at once, whoever checks it must report the first and drop the rest, or glue the texts together by hand, and a warning found next to a failure is lost. It should be possible to merge several results into one that keeps every failure and every warning, each readable on its own, with failures deciding whether the whole is valid. This lets users fix a step in one pass. Single Ok, Fail and Warn results must behave exactly as they do now.

The result type holds three plain fields: a validity flag, one reason string and a warning flag. One constructor produces the Ok state with an empty reason, the other takes a single string and marks the result invalid. Warn borrows that second constructor and then flips both flags through an object initializer. There is room for exactly one text per result, whatever its kind.

That shape is the cause of the gap. If a step has both a bad name and a bad file path, no result can say so as two facts. The controller elsewhere in the program returns a separate Fail for each kind of problem, such as an invalid step name or an invalid file path, so a user with two mistakes probably learns of the second only after mending the first.

A mixture of kinds is worse than two failures. A warning is valid and a failure is not, and both keep their text in the same _failReason field. Someone holding one of each has to pick which to pass on, and the natural choice is the failure, so the warning disappears without a trace.

A caller could join strings before calling Fail. That gives one long text, but it throws away where one reason ends and the next begins, and it still cannot express that one part is only a warning. It would also spread the choice of separator and the precedence rule over every caller. The result type already decides what valid and warning mean, so merging belongs there.

I therefore want each result to keep two read-only collections, Errors and Warnings, and a static Combine that takes any number of results and gathers both. The flags and the reason text then follow from the collections. A single private constructor does that derivation, and Ok, Fail and Warn all go through it, so a merged result and a simple one cannot drift apart in their rules.

The precedence is simple. A result is valid when it has no errors. It is a warning when it is valid and has at least one warning. Today IsWarning is only ever true together with IsValid, because Warn sets both, and I keep that pairing. A merged failure that also holds warnings answers false to IsWarning, and its warnings are read from the Warnings collection instead.

FailReason needs care because it is the text existing callers would show. For a failed result it gives the errors, and for a warning it gives the warnings, which matches what Fail and Warn do now. With several texts of the deciding kind it joins them with Environment.NewLine. I considered listing warnings beneath the errors in the same string, but then a reader could not tell which lines actually block the step.

As an example, take Fail("Invalid step name"), Warn("Path is relative") and Fail("Invalid file path"). Under the present lines these are three separate objects and nothing can represent them together; returning the first leaves a FailReason of "Invalid step name" and the other two texts are gone. Under the new lines Combine gives IsValid false, IsWarning false, a FailReason with the two failure texts on separate lines, two entries in Errors and one in Warnings.

A second example covers the mild case. Combining Ok() with Warn("Path is relative") gives IsValid true, IsWarning true and a FailReason of exactly "Path is relative". That is the same answer the lone warning gives today, so code that already handles a warning needs no new branch. Combining only Ok results yields an Ok result with an empty reason, and so does calling Combine with no arguments, since no checks means no complaints.

One subtle point is the lone reason. string.Join turns a single null element into an empty string, while Fail(null) today hands null back from FailReason. I do not expect anyone to rely on that, but single results should not change at all, so JoinReasons returns a lone entry untouched and joins only otherwise. With no entries the join gives an empty string, which is what Ok holds now.

Combine reads the collections of its inputs and never their joined text. This means a merged result can itself be merged again and still come out flat: two failures inside one argument stay two entries, in argument order. Equal texts are kept as separate entries too. Dropping repeats would be a guess about what callers want, and two checks may fail for the same stated reason quite legitimately.

Every result seen today comes from a factory that returns a fresh object, so a null among the arguments would be a programming mistake. I let it throw rather than skip it, because silently ignoring it could make a step look valid when a check never answered. The collections are exposed through ReadOnlyCollection, so a caller cannot add an error to a result whose flags are already settled, and the fields can all become readonly once Warn no longer sets them from outside the constructor.

On the calling side nothing has to move. Ok, Fail and Warn keep their signatures, and the controller's use of ValidationResult.Ok(), ValidationResult.Fail with a localized text and the IsValid test continues to work as before. Making the controller gather its checks rather than return at the first failure is a separate step, and whether its window shows a text of several lines well still has to be checked then.

Tests should pin the three simple results first: their flags, their exact FailReason and the contents of both collections. Then come the merged cases: two failures keep their order and are joined by a line break, a failure with a warning is invalid and not a warning yet still exposes the warning, several warnings stay valid with all texts present, and no arguments give Ok. A nested merge should produce the same entries as a flat one, and Fail(null) should still return null as its reason.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 using TIAPI.StrongTypes;
 using Tool.Interfaces;
@@ -53,13 +55,15 @@
     }
 
     /// <summary>
-    /// Validation result class.
+    /// Outcome of one check, or of several checks merged with <see cref="Combine"/>.
     /// </summary>
     public class ValidationResult
     {
-        private bool _isValid;
-        private string _failReason;
-        private bool _isWarning;
+        private readonly bool _isValid;
+        private readonly string _failReason;
+        private readonly bool _isWarning;
+        private readonly ReadOnlyCollection<string> _errors;
+        private readonly ReadOnlyCollection<string> _warnings;
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
@@ -76,7 +80,8 @@
         /// Gets the fail reason.
         /// </summary>
         /// <value>
-        /// The fail reason.
+        /// The errors of an invalid result, otherwise the warnings. Several reasons are
+        /// separated by line breaks.
         /// </value>
         public string FailReason
         {
@@ -95,18 +100,41 @@
         }
 
         /// <summary>
-        /// An Ok result has no fail reason and no warning.
+        /// Gets the reasons that make this instance invalid, one entry per failure.
         /// </summary>
-        private ValidationResult()
+        public ReadOnlyCollection<string> Errors
         {
-            _isValid = true;
-            _failReason = string.Empty;
+            get { return _errors; }
         }
 
-        private ValidationResult(string failReason)
+        /// <summary>
+        /// Gets the warnings, one entry each. An invalid instance can hold warnings too, although
+        /// <see cref="IsWarning"/> is then <c>false</c>.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings
         {
-            _isValid = false;
-            _failReason = failReason;
+            get { return _warnings; }
+        }
+
+        /// <summary>
+        /// An Ok result has no errors and no warnings. Errors outrank warnings, so only a valid
+        /// result can be a warning.
+        /// </summary>
+        private ValidationResult(List<string> errors, List<string> warnings)
+        {
+            _errors = errors.AsReadOnly();
+            _warnings = warnings.AsReadOnly();
+            _isValid = errors.Count == 0;
+            _isWarning = _isValid && warnings.Count > 0;
+            _failReason = JoinReasons(_isValid ? warnings : errors);
+        }
+
+        private static string JoinReasons(List<string> reasons)
+        {
+            // A lone reason is returned untouched; Join would turn null into an empty string.
+            return reasons.Count == 1
+                ? reasons[0]
+                : string.Join(Environment.NewLine, reasons.ToArray());
         }
 
         /// <summary>
@@ -115,7 +143,7 @@
         /// <returns></returns>
         public static ValidationResult Ok()
         {
-            return new ValidationResult();
+            return new ValidationResult(new List<string>(), new List<string>());
         }
 
         /// <summary>
@@ -125,7 +153,7 @@
         /// <returns></returns>
         public static ValidationResult Fail(string reason)
         {
-            return new ValidationResult(reason);
+            return new ValidationResult(new List<string> { reason }, new List<string>());
         }
 
         /// <summary>
@@ -137,7 +165,27 @@
         {
             // A warning is valid but still carries a reason, so IsValid alone does not tell an Ok
             // result from a warning.
-            return new ValidationResult(reason) { _isWarning = true, _isValid = true };
+            return new ValidationResult(new List<string>(), new List<string> { reason });
+        }
+
+        /// <summary>
+        /// Merges several results into one that keeps every error and every warning.
+        /// </summary>
+        /// <param name="results">The results, in the order their reasons should appear.</param>
+        /// <returns>An invalid result if any of the results is invalid; Ok if there are none.</returns>
+        public static ValidationResult Combine(params ValidationResult[] results)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            // Collect the separate entries, not FailReason, so merged results can be merged again.
+            foreach (ValidationResult result in results)
+            {
+                errors.AddRange(result._errors);
+                warnings.AddRange(result._warnings);
+            }
+
+            return new ValidationResult(errors, warnings);
         }
     }
 }
